The enemy bull's close-range attack does not behave like an attack. It hurts the player only at the moment contact begins. The repeating attack animation that starts afterwards never deals damage. It also never stops when the player walks away, and it only ends if the enemy dies. After a horn kill, a later player contact can start the loop again, and every further horn contact repeats the whole death routine. The wanted behaviour is a proper attack cycle. Each repeated strike while the player is touching the bull should cost the player health. The cycle should stop when the player leaves, when the player dies, or when the bull dies. The bull's death should happen once.

Today `OnCollisionEnter` takes 2 off the static `BullMovement.cur_health` when the Player touches the enemy while `enemyBullstate` is attack and the enemy is alive. It normalises the result to a bar value. If that value is below zero it marks the player dead. `OnCollisionStay` then starts `InvokeRepeating ("playAttack", 1f, 1f)` for as long as the Player stays in contact and the state is not die. `playAttack` only calls `myanim.Play ("attack")`. The enemy therefore swings every second, and none of those swings touches the player's health.

Nothing ever ends that loop except the horn death branch. `OnCollisionExit` is empty. Once contact starts, the enemy keeps replaying its attack once a second after the player has walked off, and it does so indefinitely. The only `CancelInvoke("playAttack")` sits inside the horn branch, behind `enemyBullDead == true`.

The Player branch of `OnCollisionStay` checks only `enemyBullstate != AnimationStates.die`. It does not check `enemyBullDead`. `enemyBullstate` is written from the animator by `EnemyBullBehavior`, so it probably lags the `isDead` bool by at least a frame. In that window a Player contact finds `IsInvoking ("playAttack")` false and starts the loop again on a corpse. From then on nothing cancels it, unless another horn step happens to land.

The horn branch has its own awkwardness. `curr_health--` runs on every physics step, and so does the whole death sequence once `curr_health < 0`. The code turns physics kinematic, disables the agent, hides the minimap icon, cancels the invoke, sets `isDead` and deactivates `AttackEnabler`. It does all of this again on every later step. The comment there even says so.

I want one coherent cycle. I'll track whether the Player is currently in contact in a private bool. Enter and Stay set it, Exit clears it, and `Start` resets it. Exit also cancels `playAttack`, so walking away ends the swings immediately. `playAttack` becomes the strike itself. Before playing the animation it checks that the enemy is alive, the player is still in contact and `BullMovement.die` is not set. If any of those fails it cancels itself and returns. Otherwise it plays "attack" and deals the same 2 damage that first contact deals. The check inside `playAttack` guards against the case where Exit is missed, for example when the player is disabled mid-contact.

So the damage logic is not duplicated, I'll move the body of the `OnCollisionEnter` branch into one private method. That method subtracts, normalises by 100, marks death below zero, calls `mov.BullDead()` and updates `mov.HealthBarControl`. First contact and every repeat will call it. The amount becomes a private int constant of 2. I use an int because an int subtracts cleanly from `cur_health` whether that field is int or float. The division by 100 stays exactly as written, so whatever it does today it keeps doing. The Enter condition itself stays as it is. A dead enemy, or an enemy not in its attack state, still deals nothing on first contact. The Enter branch only gains the contact flag.

I considered gating each repeated strike on `enemyBullstate == AnimationStates.attack` as well, mirroring Enter. `playAttack` is what puts the animator into the attack clip, though. The state that `EnemyBullBehavior` copies back probably arrives a frame later, so that gate would usually reject the strike it is meant to allow. Contact, the two death flags and the one-second cadence are the right conditions. The cadence is unchanged: the first repeat comes one second after contact starts and then one per second. Checking `BullMovement.die` before striking also means `mov.BullDead()` is not called again on every repeat once the player is already down.

Here is an example. The player has `cur_health` 50 and runs into the enemy during its attack state. The player stays in contact for 3.5 seconds and then leaves. Under the present lines, Enter drops health to 48. The animation plays at 1, 2 and 3 seconds, and health stays 48. After the player leaves, the animation keeps firing at 4, 5, 6 seconds and onwards. Under the new lines, Enter gives 48, and the strikes at 1, 2 and 3 seconds give 46, 44 and 42. Exit at 3.5 seconds cancels the invoke, and no further attack plays.

For the enemy's death, I'll fold both horn-branch blocks into a single private method. The method sets `enemyBullDead` and clears the contact flag. It turns the `Rigidbody` kinematic, disables the `NavMeshAgent` and calls `iconDisabler.HideItem()`. It cancels `playAttack`, sets `isDead` on `myanim` and deactivates `AttackEnabler`. The horn branch calls it only when `curr_health < 0` and `enemyBullDead` is still false, so it runs once. The horn damage itself stays as it is. It still takes 1 per physics step and still updates the clamped bar. The strictly-below-zero test is unchanged, so from 100 the bull still dies on the 101st horn step. The Player branch of `OnCollisionStay` gains `enemyBullDead == false`, which closes the restart window after death.

Here is a second example. `curr_health` is 1 and horns touch during the player's attack state. The first step makes it 0, the bar scale goes to 0, and the bull is not dead. The second step makes it -1 and the death method runs. The third step makes it -2, and the bar stays clamped at 0. Today that third step repeats every death call. After the change it repeats none of them. The tests rely on this sequence: 0.99 after one step from 100, not dead after the first step from 1, and then kinematic, `isDead`, a disabled agent, a hidden icon and an inactive `AttackEnabler`. All of those hold, because the death method performs exactly the calls the two old blocks made.

One behavioural difference reaches outside the class. `BullMovement.cur_health` now falls while the player lingers next to an attacking enemy, where before it fell only once per contact. That is the point of the change. `mov.HealthBarControl` receives those extra updates, and `BullMovement.die` and `mov.BullDead()` can now be triggered by a repeat strike as well as by first contact. `NavMeshFollow` only reads `enemyBullDead`, which is still set at the same moment as before.

The header comment has to change. It says the player loses health only on first contact and describes the death effects without saying they happen once. The comment on the invoke in `OnCollisionStay` says only death stops the loop, which will no longer be true. The note about every later horn step repeating the death calls goes away with that block. The comment that explains the normalisation and the below-zero death branch moves with the code into the strike method.

A test should pin down several things. After Enter and then Exit with a Player collider, `IsInvoking ("playAttack")` is false. Calling `playAttack` while in contact lowers `BullMovement.cur_health` by 2, and calling it after Exit lowers nothing. After a horn death, a Player stay step does not start the invoke again. The existing checks on the bar value, the death flags and the disabled components should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Tracks the enemy bull's health and the health of the object assigned to bull, and resolves their
  * collisions. Each frame, Update copies that object's BullMovement state into moutState.
  * EnemyBullBehavior writes the enemy's animator state into enemyBullstate. On first contact with
- * the Player during the enemy's attack state, the static BullMovement.cur_health drops by 2. While
- * the enemy touches Horns during the attack state in moutState, it drains the enemy's own health.
- * Reaching death disables the enemy's physics, navigation, minimap icon and repeating attacks.
+ * the Player during the enemy's attack state, the static BullMovement.cur_health drops by 2, and
+ * every repeated attack while the Player stays in contact drops it by 2 again. The repeated attack
+ * stops when the Player leaves, when the Player dies or when the enemy dies. While the enemy
+ * touches Horns during the attack state in moutState, it drains the enemy's own health. Reaching
+ * death, once, disables the enemy's physics, navigation, minimap icon and repeating attacks.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 	public AnimationStates moutState;
 	public float desiredHealth;
 
+	// Damage one strike deals to the player, on first contact and on every repeated attack.
+	private const int strikeDamage = 2;
+	// True between OnCollisionEnter and OnCollisionExit with the Player; the repeating attack only
+	// strikes while this holds.
+	private bool playerInContact = false;
+
 	// Use this for initialization
 	void Start () {
 			AttackEnabler.SetActive (true);
 			enemyBullDead = false;
+			playerInContact = false;
 			maxHealth = 100;
 			iconDisabler = GetComponent<bl_MiniMapItem>();
 			curr_health = maxHealth;
@@ -51,29 +60,39 @@
 
 	void OnCollisionEnter (Collision other) {
 
+		if (other.gameObject.tag == "Player")
+			playerInContact = true;
+
 		if (other.gameObject.tag == "Player" && enemyBullstate ==  AnimationStates.attack && enemyBullstate != AnimationStates.die && enemyBullDead == false) {
-			BullMovement.cur_health = BullMovement.cur_health - 2;
-			// This normalizes to a 0–1 bar value, for example 50 / 100 = 0.5. The death branch
-			// fires only once cur_health is below zero.
-			float calculatedHealth = BullMovement.cur_health/100;
+			StrikePlayer ();
+		}
+	}
 
-			if (calculatedHealth < 0) {
-				BullMovement.die = true;
-				mov.BullDead();
-			}
+	void StrikePlayer ()
+	{
+		BullMovement.cur_health = BullMovement.cur_health - strikeDamage;
+		// This normalizes to a 0–1 bar value, for example 50 / 100 = 0.5. The death branch
+		// fires only once cur_health is below zero.
+		float calculatedHealth = BullMovement.cur_health/100;
 
-			mov.HealthBarControl (calculatedHealth);
+		if (calculatedHealth < 0) {
+			BullMovement.die = true;
+			mov.BullDead();
+		}
 
-		}
+		mov.HealthBarControl (calculatedHealth);
 	}
 
 	void OnCollisionStay (Collision other) {
 
-		// The repeating attack begins one second after contact starts and then plays once per
+		// The repeating attack begins one second after contact starts and then strikes once per
 		// second.
-		if (other.gameObject.tag == "Player" && enemyBullstate != AnimationStates.die) {
+		if (other.gameObject.tag == "Player" && enemyBullstate != AnimationStates.die && enemyBullDead == false) {
 
-			// Started once while the contact lasts; CancelInvoke below stops it when the bull dies.
+			playerInContact = true;
+
+			// Started once while the contact lasts; OnCollisionExit, playAttack's own checks or the
+			// death sequence stop it.
 			if (!IsInvoking ("playAttack"))
 				InvokeRepeating ("playAttack", 1f, 1f);
 
@@ -90,27 +109,23 @@
 				Debug.Log ("seeng waj gya");
 			
 			// The test is strictly below zero, so from 100 it takes 101 horn steps to kill the
-			// bull.
-			if (curr_health < 0) {
-				GetComponent<Rigidbody> ().isKinematic = true;
-				GetComponent<NavMeshAgent>().enabled = false;
-				enemyBullDead = true;
-				iconDisabler.HideItem();
+			// bull. The death sequence runs only on the step that first crosses it.
+			if (curr_health < 0 && enemyBullDead == false) {
+				KillEnemy ();
 			}
 			
 			
-			// Once dead, every later horn step repeats these calls.
-			if (enemyBullDead == true) {
-				CancelInvoke("playAttack");
-				myanim.SetBool ("isDead", true);
-				AttackEnabler.SetActive (false);
-			}
 		}
 	}
 
 
 	void OnCollisionExit (Collision other)
 	{
+		// Walking away ends the attack cycle at once.
+		if (other.gameObject.tag == "Player") {
+			playerInContact = false;
+			CancelInvoke ("playAttack");
+		}
 	}
 
 	public void SetHealthBar (float myHealth)
@@ -121,6 +136,27 @@
 
 	void playAttack()
 	{
+		// The cycle ends when the enemy is dead, the player is dead or no longer in contact.
+		if (enemyBullDead || !playerInContact || BullMovement.die) {
+			CancelInvoke ("playAttack");
+			return;
+		}
+
 		myanim.Play ("attack");
+		StrikePlayer ();
+	}
+
+	// Runs once: physics, navigation and minimap icon off, attack cycle stopped, death animation
+	// on and attacks disabled.
+	void KillEnemy ()
+	{
+		enemyBullDead = true;
+		playerInContact = false;
+		GetComponent<Rigidbody> ().isKinematic = true;
+		GetComponent<NavMeshAgent>().enabled = false;
+		iconDisabler.HideItem();
+		CancelInvoke("playAttack");
+		myanim.SetBool ("isDead", true);
+		AttackEnabler.SetActive (false);
 	}
 }
